The LRS calculation service can only answer for one abscissa at a time. Anyone who needs stations along a segment, say every 10 units for labels or stakeout, has to write the loop, and it is easy to lose the end point to rounding. We want the service to deliver point and vector at a regular interval between two abscissas, in 2D and 3D. Start and end are always included, so the last gap may be shorter. A non-positive interval, a reversed or non-finite range, or any position that cannot be calculated reports failure with no stations. Existing service implementations must keep working unchanged.

The two TryGetPointAndVectorAtAbscissa methods, one for 2D args and one for 3D args, each take a single abscissa and hand back a single point and vector. That is the right primitive, but a linear referencing consumer often wants a series: a mark every so many units, with the direction at each mark so that a label or tick can be placed across the axis. Nothing in these signatures accepts a range or an interval, so today that series has to be assembled by whoever holds the service.

The assembling looks trivial and is not. Take a range from 0 to 0.3 with an interval of 0.1. A caller who adds the interval to a running abscissa while it is at most 0.3 asks for 0, 0.1 and 0.2, then arrives at 0.30000000000000004 and stops, so the end of the range is silently missing. With a range from 0 to 25 and an interval of 10 the same loop ends at 20 and never asks for 25. Each caller also has to decide what a failure halfway through means. Those decisions belong next to the calculation, once.

I therefore add TryGetStations for both kinds of args, right beside the single abscissa methods it builds on. It takes start, end and interval and outputs a list of abscissa, point and vector. Keeping the abscissa in each entry matters because the last gap can be irregular, so a caller cannot safely derive it from the index. I use a named tuple instead of a new result type; three values that are produced together and read once do not need more.

The constraint that shapes the solution is that this is an interface which others implement. The tests have a TaggedCalculationService that implements it, and services are fetched from the global registry by this interface type, so further implementations probably exist elsewhere. A new abstract member would break every one of them at compile time. A member with a body in the interface does not: existing services inherit it, and it works through their own single abscissa answers. The alternative is an extension method, but then a service that can evaluate a whole series in one pass could not supply its own version. The remarks on the interface say this explicitly. Bodies in interfaces need a runtime that supports them; the file-scoped namespace suggests a current toolchain, but the target framework still has to be checked.

The positions come from one private helper, GetStationAbscissas, shared by 2D and 3D so the two cannot drift apart. It returns the start first, then start plus a whole multiple of the interval, and finally the end. Multiplying rather than accumulating keeps rounding errors from adding up. A multiple is only used while it lies below the end by more than a millionth of the interval; otherwise the end takes its place. For 0 to 0.3 by 0.1 this gives 0, 0.1, 0.2 and 0.3, with no near duplicate at the end. For 0 to 25 by 10 it gives 0, 10, 20 and 25.

The borders follow from the same conditions. If start and end are equal, there is exactly one station. If the interval is longer than the range, the result is start and end. An interval of zero, a negative one or NaN yields nothing, because the test is written as not greater than zero, which NaN also satisfies. A start beyond the end yields nothing either, and so does a range whose length is not finite, which would otherwise keep the loop running without end.

Failure has one meaning for the caller. When the helper yields nothing, the list is empty and the method returns false. When the service cannot answer for one abscissa, the list is cleared and the method returns false as well. I prefer that to returning the part that worked, because a truncated series looks just like a complete series for a shorter range. Throwing for a bad interval is conceivable, but the neighbouring methods are Try methods with a bool result, and I stay with that.

One assumption remains: the same args object is passed to the service for every station. That is fine as long as an implementation treats args as input only, which is probably so but worth checking in the real services. A very small interval over a long range also produces a correspondingly long list; I set no cap, since any limit would be arbitrary.

Tests should use a small service whose single abscissa method records what it is asked for, and call TryGetStations through the interface type. They should pin down the sequences for 0 to 25 by 10 and 0 to 0.3 by 0.1, the single station for equal borders, false with an empty list for a zero interval and a reversed range, and false with an empty list when a middle position fails. The 3D overload needs at least the first and the last of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Map.IM.Services;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -8,6 +9,10 @@
 /// <summary>
 /// A <see cref="IService"/> that provides methods for LRS calculations..
 /// </summary>
+/// <remarks>
+/// The station methods are built on the single abscissa methods. A service only needs to implement them
+/// itself if it can calculate a whole series at once.
+/// </remarks>
 [PublicAPI]
 public interface ILrsCalculationService : IService
 {
@@ -60,6 +65,32 @@
                                             out Point2D pointAtAbscissa, out Vector2D vectorAtAbscissa);
 
     /// <summary>
+    /// Tries to get points and vectors at a regular interval in 2D space. Start and end are always included.
+    /// </summary>
+    /// <param name="args">The args with the given geometry and tolerance.</param>
+    /// <param name="start">The abscissa of the first station.</param>
+    /// <param name="end">The abscissa of the last station; must not be less than the start.</param>
+    /// <param name="interval">The distance between stations; must be positive. The last distance may be shorter.</param>
+    /// <param name="stations">Outputs the stations in ascending order; empty if not successful.</param>
+    /// <returns>True if all stations were calculated; else false.</returns>
+    [PublicAPI]
+    public bool TryGetStations([NotNull] CalculatePointVectorAtAbscissa2DArgs args, double start, double end, double interval,
+                               out List<(double Abscissa, Point2D Point, Vector2D Vector)> stations)
+    {
+        stations = new List<(double Abscissa, Point2D Point, Vector2D Vector)>();
+        foreach (var abscissa in GetStationAbscissas(start, end, interval))
+        {
+            if (!TryGetPointAndVectorAtAbscissa(args, abscissa, out Point2D point, out Vector2D vector))
+            {
+                stations.Clear();
+                return false;
+            }
+            stations.Add((abscissa, point, vector));
+        }
+        return stations.Count > 0;
+    }
+
+    /// <summary>
     /// Tries to get point and vector at an abscissa in 3D space with a given tolerance.
     /// </summary>
     /// <param name="args">The args with the given geometry and tolerance.</param>
@@ -72,6 +103,26 @@
                                             out Point3D pointAtAbscissa, out Vector3D vectorAtAbscissa);
 
     /// <summary>
+    /// Tries to get points and vectors at a regular interval in 3D space, with the same rules as in 2D space.
+    /// </summary>
+    [PublicAPI]
+    public bool TryGetStations([NotNull] CalculatePointVectorAtAbscissa3DArgs args, double start, double end, double interval,
+                               out List<(double Abscissa, Point3D Point, Vector3D Vector)> stations)
+    {
+        stations = new List<(double Abscissa, Point3D Point, Vector3D Vector)>();
+        foreach (var abscissa in GetStationAbscissas(start, end, interval))
+        {
+            if (!TryGetPointAndVectorAtAbscissa(args, abscissa, out Point3D point, out Vector3D vector))
+            {
+                stations.Clear();
+                return false;
+            }
+            stations.Add((abscissa, point, vector));
+        }
+        return stations.Count > 0;
+    }
+
+    /// <summary>
     /// Tries to calculate the segments length/abscissa.
     /// </summary>
     /// <param name="args">The calculation args.</param>
@@ -79,4 +130,18 @@
     /// <returns>True if successful; else false.</returns>
     [PublicAPI]
     bool TryCalculateSegmentLength(CalculateSegmentLengthArgs args, out double length);
+
+    // Yields nothing if the range or the interval is invalid.
+    private static IEnumerable<double> GetStationAbscissas(double start, double end, double interval)
+    {
+        if (!(interval > 0) || !(start <= end) || !double.IsFinite(end - start))
+            yield break;
+
+        yield return start;
+        // A station within a millionth of the interval before the end is replaced by the end itself.
+        for (var i = 1L; start + i * interval < end - interval * 1e-6; i++)
+            yield return start + i * interval;
+        if (start < end)
+            yield return end;
+    }
 }
